A deal can only be described as a packet-by-packet list plus a repeat count. Game authors who know the hand size and how many cards go out at once must work out that list themselves, and an arithmetic slip silently gives wrong hands. Let them configure a deal from those two numbers, with a smaller final packet for any remainder and impossible numbers rejected. Existing ways of setting up deals must keep working.

The state exposes DealTimes and DealPattern as two plain auto-properties, so whoever builds a deal must already have it broken down into packets. That suits the action that consumes it, but rule books state a hand size and a packet size. Nothing here turns one into the other, and nothing ties the sum of the pattern to the hand the author has in mind. The president controller passes its player count to a pattern helper of its own, which suggests that such lists do get computed outside this class.

I want a method on the state, DealInPackets, which takes the cards per region and the packet size and fills in the two existing properties. The alternative is to store the hand size and packet size as new settings. The action would then have to learn about them, and so would ToCobraObject and FromCobraObject, which save and restore the settings. Expressing the result through DealPattern and DealTimes avoids both, because the deal ends up in the form that is already understood.

Take ten cards in packets of three. Today the author has to assign a list of 3, 3, 3, 1 and set DealTimes to 1; writing 3, 3, 3 instead is accepted just as readily and describes only nine cards. With the method, the arguments 10 and 3 give exactly 3, 3, 3, 1 with DealTimes at 1. Twelve cards in packets of four give 4, 4, 4, with no trailing remainder. I always set DealTimes to 1 and spell out the whole hand, rather than folding even hands into a repeat count, so there is one rule for even and uneven hands and an earlier repeat count cannot multiply the result.

The edges need care. A packet size of zero would keep the loop from ever finishing, so anything below one throws ArgumentOutOfRangeException, as does a negative hand size; that is why System has to be imported. Both checks run before either property is touched, so a rejected call leaves the state as it was. A hand of zero is legitimate and gives an empty pattern. A packet larger than the hand gives a single packet of the hand size. I assign a fresh list instead of clearing the current one, since DealPattern has a public setter and the list may be shared with whoever supplied it.

Callers that assign the properties directly are unaffected, because neither property changes. One limit deserves a word in the documentation: the Romme test action counts each hand up to DealTimes, so a state paired with an action like that should keep setting DealTimes itself. DealAction does walk DealPattern; that it gives each entry to every target region is probably so, but still has to be checked. Tests should pin down the even and uneven hands, the oversized packet, the zero hand, a previous DealTimes above one being reset, and both rejections leaving the old pattern in place.

@@ -4,6 +4,7 @@
  * leftover region and what follows. ToCobraObject and FromCobraObject save and restore them, with
  * regions stored as nested objects and next players stored as their ids.
  */
+using System;
 using System.Collections.Generic;
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Game.Controller;
@@ -44,6 +45,32 @@
 		public CardRegion RestRegion {get;set;}
 		public int DealTimes {get;set;}
 		public List<int> DealPattern {get;set;}
+
+		/// <summary>
+		/// Describes the deal by hand size instead of by pattern. DealPattern is replaced with the
+		/// packets that add up to cardsPerRegion, and DealTimes is set to 1. If the hand does not
+		/// divide evenly, the last packet is smaller. A hand of 0 gives an empty pattern.
+		/// Only useful with actions that read DealPattern, not with those that take the hand size
+		/// from DealTimes.
+		/// </summary>
+		/// <param name="cardsPerRegion">Cards each target region gets in total, 0 or more.</param>
+		/// <param name="packetSize">Cards handed out at once, at least 1.</param>
+		public void DealInPackets(int cardsPerRegion, int packetSize) {
+			// Both checks come first, so a rejected call leaves the settings as they were.
+			if (cardsPerRegion < 0)
+				throw new ArgumentOutOfRangeException("cardsPerRegion", "The hand size must not be negative.");
+			if (packetSize < 1)
+				throw new ArgumentOutOfRangeException("packetSize", "A packet must hold at least one card.");
+
+			List<int> pattern = new List<int>();
+			for (int remaining = cardsPerRegion; remaining > 0; remaining -= packetSize)
+				pattern.Add(Math.Min(packetSize, remaining));
+
+			// A new list is assigned, since the old one may be shared with whoever set it.
+			DealPattern = pattern;
+			DealTimes = 1;
+		}
+
 		public float DelayBetweenEachCard {get;set;}
 		public float DelayBetweenEachRegion {get;set;}
 		public GameState NextState {get;set;}
